Refreshing a toggle button's image for its checked state silently does nothing if the button has not been displayed yet, so a toggle that is set up as checked in advance first appears with the wrong brush. The refresh should also work on a button that is not yet on screen.

UpdateImageBrush finds the image to recolour with FindDescendantOfType, which walks the visual tree. A ToggleButton only gets visual children once its template is applied, which normally happens at first layout. Before that the search gives null, the method returns, and the caller gets no sign that nothing happened. Preparing a toggle before showing it is an ordinary order of work, so this is a gap worth closing rather than a misuse to document.

The content is already reachable at that point by another route. Assigning Content to a content control puts that control among its logical children at once, and a panel does the same with its Children. So when the visual search finds nothing I can run the matching search over the logical tree, which needs the Avalonia.LogicalTree namespace. Testing whether button.Content is an Image would be simpler, but it would miss an image placed beside text in a panel. Deferring the work until the button is attached would need an event subscription and would have to cope with IsChecked changing in between.

Take a new ToggleButton whose Content is an Image, with IsChecked set to true and never shown. Today image is null and Source keeps whatever it had. With the fallback the Image is found and Source becomes the result of GetImageForToggleButton(true, imageName). With IsChecked null, the comparison with true still yields false, so the same button gets the unchecked image.

I keep the visual search first so that a button already on screen resolves to the same Image as now. A button with only a string as content has no Image in either tree, so the null check stays and the call remains harmless. The method's summary says it works only once the content is in the visual tree, so that has to be reworded. A test should pin down an unshown button with a direct Image, one with the Image inside a panel, and one with text only.

@@ -13,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.VisualTree;
 
@@ -704,13 +705,19 @@
             }
 
             /// <summary>
-            /// Searches the button's visual tree for an Image, so it works only once the content is
-            /// in the visual tree; before then it returns with nothing changed. IsChecked is a
-            /// nullable bool, so the indeterminate null state counts as unchecked.
+            /// Searches the button's visual tree for an Image and then its logical tree, so it also
+            /// works on a button that has not been shown yet. A button without an Image in either
+            /// tree is left unchanged. IsChecked is a nullable bool, so the indeterminate null
+            /// state counts as unchecked.
             /// </summary>
             public static void UpdateImageBrush(ToggleButton button, PlasticImages.Name imageName)
             {
-                Image image = button.FindDescendantOfType<Image>();
+                // The content joins the visual tree only when the button's template is applied, but
+                // it is in the logical tree as soon as Content is set.
+                Image image =
+                    button.FindDescendantOfType<Image>() ??
+                    button.FindLogicalDescendantOfType<Image>();
+
                 if (image == null)
                     return;
 
